The read-only group tests spell out the same two-step check wherever a call must fail: catch the HttpOperationException, then compare its response status. I'd like that check written once, so each failing-call case reads as a single statement.

Two tests check a failed call the same way. ClaimsWithoutATokenAreUnauthorized and PhotosBringTheHoldersImageOrNotFound each await Assert.ThrowsAsync<HttpOperationException> on a lambda, keep the exception in a local named error, and compare error.Response.StatusCode with an HttpStatusCode. Only the call and the expected code differ. Any further 401 or 404 case in this class would copy the pair again, and the local adds nothing because nothing else reads it.

I plan a private static helper, AssertStatusAsync(HttpStatusCode expected, Func<Task> call), at the end of the class. It runs the same ThrowsAsync and the same Equal on the response's status code. I prefer this to turning the two tests into one Theory. The claims case builds its own token-less client with a using declaration, while the photos case first checks a successful image fetch on the shared Client. The setups differ too much for one parameterised test. A Func<Task> parameter takes either lambda as written, since both return a Task of an HttpOperationResponse.

The checks stay the same. For the claims route with no token, the expectation is still HttpStatusCode.Unauthorized. For Photos.GetWithHttpMessagesAsync("nobody") it is still HttpStatusCode.NotFound. If a call returns normally, ThrowsAsync fails the test as it does now. If it throws with a different status, Assert.Equal reports the expected and actual codes as it does now. In the claims test the helper is awaited inside the scope of the using var client, so the client is disposed only after the call finishes, as before. No new using directive is needed, because System, System.Net, System.Threading.Tasks, Xunit and Microsoft.Rest are already imported.

Nothing outside this class calls these tests, so no name seen elsewhere changes. The helper is private to the class and has nothing to do with the stand-in's data.

@@ -99,8 +99,7 @@
         {
             // A client with no token must get 401 from the claims route.
             using var client = await Server.ClientAsync(null);
-            var error = await Assert.ThrowsAsync<HttpOperationException>(() => client.Claims.QueryWithHttpMessagesAsync());
-            Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, () => client.Claims.QueryWithHttpMessagesAsync());
         }
 
         [Fact]
@@ -109,8 +108,7 @@
             var photo = (await Client.Photos.GetWithHttpMessagesAsync("ch-1")).Body;
             Assert.Equal(Convert.FromBase64String("/9j/4AAQSkZJRg=="), photo.Image);
 
-            var error = await Assert.ThrowsAsync<HttpOperationException>(() => Client.Photos.GetWithHttpMessagesAsync("nobody"));
-            Assert.Equal(HttpStatusCode.NotFound, error.Response.StatusCode);
+            await AssertStatusAsync(HttpStatusCode.NotFound, () => Client.Photos.GetWithHttpMessagesAsync("nobody"));
         }
 
         [Fact]
@@ -131,5 +129,14 @@
             Assert.Equal(1, Assert.Single((await Client.SceneImages.QueryWithHttpMessagesAsync(1)).Body.SceneImages).SceneId);
             Assert.Empty((await Client.SceneImages.QueryWithHttpMessagesAsync(2)).Body.SceneImages);
         }
+
+        /// <summary>
+        /// Awaits a call that must fail and asserts the status code of the response it failed with.
+        /// </summary>
+        private static async Task AssertStatusAsync(HttpStatusCode expected, Func<Task> call)
+        {
+            var error = await Assert.ThrowsAsync<HttpOperationException>(call);
+            Assert.Equal(expected, error.Response.StatusCode);
+        }
     }
 }
